The load case and combination lists in step 2 of the export wizard can get long on real models, and today there is no way to narrow them. Picking, say, only the wind cases means scrolling through every entry and ticking boxes one at a time, and the "select all" boxes only act on the whole list. I want a text filter above both lists that shows only the matching names. "Select all" should then act on just what is shown. Selections hidden by the filter must be kept and still exported, and each list should show how many entries are selected overall.

Step 2 of the wizard appears after a successful load whenever frame results are wanted. `RenderLoadSelection` draws two option groups, "Load Cases" and "Load Combinations". Each one loops over every name in `availableLoadCases` or `availableLoadCombinations` and renders a checkbox whose checked state comes from `selectedFrameResultCases` or `selectedFrameResultCombos`. The header boxes of those groups are driven by `FrameResultCasesAllChecked` and `FrameResultCombosAllChecked`. Those check the whole list, and `ToggleAllFrameResultCases` / `ToggleAllFrameResultCombos` either add every listed name or `Clear()` the set. Nothing narrows the view, so on a model with dozens of cases and combinations the user has to scan and click through everything. The only bulk action is all or nothing.

What I want is a single filter text box placed above both groups. Typing into it narrows both lists to the names that contain the text. The question I have to settle first is what the filter means for the selection. I treat it strictly as a view: it decides what is listed, not what is selected. `RunStep2` copies `selectedFrameResultCases.ToList()` and `selectedFrameResultCombos.ToList()` into the handler options. I keep that exactly as it is, so a case ticked earlier and then hidden by a later filter still exports. The alternative the code invites is to export only visible and selected names. That would make typing in a search box silently change the export, which is a worse surprise than a hidden selection that still counts. I only extend the comment there to state this.

A hidden selection is still a surprise unless the page shows it. So each group title gets a count of selected against total across the whole list, for example "Load Cases (2/4)". `RenderOptionGroup` already takes the title as a plain string, so I can build the text in `RenderLoadSelection` and pass it through without touching the group helper. I count with `availableLoadCases.Count(selectedFrameResultCases.Contains)` rather than the set's own count. The set could in principle hold a name that is not in the current list, and that name should not inflate the number.

The matching rule is a case-insensitive substring test on the trimmed filter text. A blank or whitespace-only filter matches everything. I put this in one predicate, `MatchesLoadFilter`, and derive `VisibleLoadCases` and `VisibleLoadCombinations` from it. One rule for both lists keeps them consistent, and the toggle handlers and the render code ask the same question. Case-insensitivity matters because these names are usually upper case and users type in lower case. Trimming means a stray space after "wind" does not hide everything.

The header boxes have to follow the filter. Otherwise their state would disagree with what the user sees. `FrameResultCasesAllChecked` becomes "at least one visible name, and every visible name selected". The existing rule that an empty list leaves the box unchecked carries over to an empty match: with a filter that matches nothing, the header stays unchecked instead of being vacuously checked. I rewrite the summary comment so it talks about the filtered entries.

The toggle-all handlers need the most care. Checking adds every visible name; adding is still idempotent on the set. Unchecking with no filter keeps the present behaviour, `Clear()`, which also drops stale names no longer in the list. Unchecking with a filter removes only the visible names, so selections the user cannot see are left alone. Clearing the whole set while a filter is active would be exactly the silent loss the counts are meant to prevent. I branch on `string.IsNullOrWhiteSpace(loadFilter)`, the same blank test the predicate uses, so "no filter" means the same thing everywhere.

Here is an example. Take `availableLoadCases` as DEAD, LIVE, WIND X and WIND Y, all selected, which is how step 1 leaves them. Today the user sees four boxes, and unchecking the header empties the set, so nothing is exported for cases. With "wind" typed into the filter, only WIND X and WIND Y are listed and the header is checked, because both are selected. Unchecking it leaves DEAD and LIVE in the set, and the title reads "Load Cases (2/4)". Clearing the filter then shows all four boxes with DEAD and LIVE ticked.

A second example is a filter of "  Wind " with surrounding spaces against the same list. After trimming it matches "WIND X" and "WIND Y" case-insensitively, just like "wind". A filter of "xyz" matches nothing. Both groups then render an empty list, both headers are unchecked, and checking a header adds nothing, since the visible list is empty. So that the blank area is not confusing, each group renders a short "No matching ..." line inside its children. It appears only when the filter hides everything and the underlying list is not itself empty; a model with no combinations still shows nothing, as before. That line uses sequence 1 inside the child fragment, after the looped items at 0.

For the input itself I add a separate render helper, `RenderLoadFilter`, with its own region, in the same style as the other field helpers. It is an `input-row` with a text input and, while there is text, a Clear button styled like the existing secondary button. The input fires on `oninput`, so the lists narrow as the user types. Because the value is written back into the `value` attribute on every render, I follow the same pattern `RenderOptionItem` uses for checkboxes and call `SetUpdatesAttributeName("value")` after the event attribute. The renderer then knows the browser already holds the typed text and does not fight the caret. The input and the button are disabled while `isWorking`, matching the other controls.

Inserting the filter region shifts the sequence numbers in `RenderLoadSelection`. The label stays at 3, the filter takes 4, the `export-options` div moves to 5 through 7, and the two groups take 8 and 9. These are fixed per source position, which is all the diffing needs. Each group's child fragment captures the visible list computed once for that render, so the predicate is not re-run per item.

The filter state also needs a lifetime. A successful `RunStep1` loads new case and combination lists and resets the selections. I reset `loadFilter` to empty at that point too, so a filter typed for a previous model does not hide entries of a new one. `BackToStep1` keeps it, as it keeps `_handler` and the selections. Returning to step 2 on the same model should look the way the user left it. The two small handlers, `OnLoadFilterChanged` and `ClearLoadFilter`, only write the field; the render that follows the event recomputes everything derived from it.

Nothing outside this component should be affected. The handler still receives full lists in `SelectedFrameResultLoadCases` and `SelectedFrameResultLoadCombinations`. The step 1 path that skips step 2 still passes empty lists. No public names change.

A test should pin down several things. Matching ignores case and surrounding whitespace. A blank filter lists everything. With a filter, checking the header adds only the matching names, and unchecking removes only those. Without a filter, unchecking still clears the whole set. The title counts reflect selections hidden by the filter. `RunStep2` exports hidden selected entries. Loading a model again clears the filter.

@@ -83,14 +83,43 @@
     private HashSet<string> selectedFrameResultCases  = new();
     private HashSet<string> selectedFrameResultCombos = new();
 
-    /// <summary>
-    /// Requires a non-empty list, so with no cases the header box stays unchecked instead of being
-    /// vacuously checked.
-    /// </summary>
-    private bool FrameResultCasesAllChecked =>
-        availableLoadCases.Count > 0 && availableLoadCases.All(selectedFrameResultCases.Contains);
-    private bool FrameResultCombosAllChecked =>
-        availableLoadCombinations.Count > 0 && availableLoadCombinations.All(selectedFrameResultCombos.Contains);
+    // Text typed into the step 2 filter box. It narrows what is listed only; entries hidden by it
+    // keep their selection and are still exported.
+    private string loadFilter = string.Empty;
+
+    /// <summary>
+    /// Case-insensitive substring match on the trimmed filter text. A blank filter matches every
+    /// name.
+    /// </summary>
+    private bool MatchesLoadFilter(string name) =>
+        string.IsNullOrWhiteSpace(loadFilter)
+        || name.Contains(loadFilter.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    private List<string> VisibleLoadCases =>
+        availableLoadCases.Where(MatchesLoadFilter).ToList();
+    private List<string> VisibleLoadCombinations =>
+        availableLoadCombinations.Where(MatchesLoadFilter).ToList();
+
+    /// <summary>
+    /// Looks only at the entries the filter lets through. Requires a non-empty list, so with no
+    /// matching cases the header box stays unchecked instead of being vacuously checked.
+    /// </summary>
+    private bool FrameResultCasesAllChecked
+    {
+        get
+        {
+            var visible = VisibleLoadCases;
+            return visible.Count > 0 && visible.All(selectedFrameResultCases.Contains);
+        }
+    }
+    private bool FrameResultCombosAllChecked
+    {
+        get
+        {
+            var visible = VisibleLoadCombinations;
+            return visible.Count > 0 && visible.All(selectedFrameResultCombos.Contains);
+        }
+    }
 
     private void ToggleFrameResultCase(string name, bool selected)
     {
@@ -101,10 +130,21 @@
     private void ToggleAllFrameResultCases(ChangeEventArgs e)
     {
         var check = (bool)(e.Value ?? false);
-        // Adding is idempotent on the set. Unchecking clears every entry, including names no
-        // longer in the list.
-        if (check) foreach (var lc in availableLoadCases)        selectedFrameResultCases.Add(lc);
-        else       selectedFrameResultCases.Clear();
+        // Only the entries the filter shows are affected. Adding is idempotent on the set. With no
+        // filter, unchecking clears every entry, including names no longer in the list; with a
+        // filter it removes just the shown names and leaves hidden selections alone.
+        if (check)
+        {
+            foreach (var lc in VisibleLoadCases) selectedFrameResultCases.Add(lc);
+        }
+        else if (string.IsNullOrWhiteSpace(loadFilter))
+        {
+            selectedFrameResultCases.Clear();
+        }
+        else
+        {
+            foreach (var lc in VisibleLoadCases) selectedFrameResultCases.Remove(lc);
+        }
     }
 
     private void ToggleFrameResultCombo(string name, bool selected)
@@ -116,8 +156,28 @@
     private void ToggleAllFrameResultCombos(ChangeEventArgs e)
     {
         var check = (bool)(e.Value ?? false);
-        if (check) foreach (var cb in availableLoadCombinations) selectedFrameResultCombos.Add(cb);
-        else       selectedFrameResultCombos.Clear();
+        if (check)
+        {
+            foreach (var cb in VisibleLoadCombinations) selectedFrameResultCombos.Add(cb);
+        }
+        else if (string.IsNullOrWhiteSpace(loadFilter))
+        {
+            selectedFrameResultCombos.Clear();
+        }
+        else
+        {
+            foreach (var cb in VisibleLoadCombinations) selectedFrameResultCombos.Remove(cb);
+        }
+    }
+
+    private void OnLoadFilterChanged(ChangeEventArgs e)
+    {
+        loadFilter = e.Value?.ToString() ?? string.Empty;
+    }
+
+    private void ClearLoadFilter()
+    {
+        loadFilter = string.Empty;
     }
 
     private string overallLabel = string.Empty;
@@ -303,6 +363,8 @@
             // Every load case starts selected and no combination does.
             selectedFrameResultCases  = new HashSet<string>(availableLoadCases);
             selectedFrameResultCombos = new HashSet<string>();
+            // A new model starts with no filter, so every loaded name is listed.
+            loadFilter                = string.Empty;
 
             // Without frame results there is nothing to choose, so step 2 is skipped and the
             // export runs with empty selections.
@@ -381,6 +443,7 @@
         try
         {
             // Copies the sets at export time, so checkbox changes during the run don't affect it.
+            // The whole sets are used, so entries hidden by the filter still export if selected.
             _handler.Options.SelectedFrameResultLoadCases     = selectedFrameResultCases.ToList();
             _handler.Options.SelectedFrameResultLoadCombinations = selectedFrameResultCombos.ToList();
 
@@ -655,27 +718,39 @@
         builder.AddAttribute(2, Scope);
         builder.AddMarkupContent(3, "<label class=\"field-label\" b-8chuqsyd27>Frame Results</label>");
 
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "export-options");
-        builder.AddAttribute(6, Scope);
-
-        RenderOptionGroup(builder, 7, "Load Cases", FrameResultCasesAllChecked, ToggleAllFrameResultCases, b =>
-        {
-            foreach (var name in availableLoadCases)
+        RenderLoadFilter(builder, 4);
+
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "export-options");
+        builder.AddAttribute(7, Scope);
+
+        // Only entries matching the filter are listed. Titles count selections across the whole
+        // list, so entries hidden by the filter are not forgotten.
+        var cases      = VisibleLoadCases;
+        var casesTitle = $"Load Cases ({availableLoadCases.Count(selectedFrameResultCases.Contains)}/{availableLoadCases.Count})";
+        RenderOptionGroup(builder, 8, casesTitle, FrameResultCasesAllChecked, ToggleAllFrameResultCases, b =>
+        {
+            foreach (var name in cases)
             {
                 // Each iteration captures its own name, so each checkbox toggles its own entry.
                 RenderSelectionItem(b, 0, name, selectedFrameResultCases.Contains(name),
                     e => ToggleFrameResultCase(name, (bool)(e.Value ?? false)));
             }
+            if (cases.Count == 0 && availableLoadCases.Count > 0)
+                b.AddMarkupContent(1, "<span class=\"status-text\" b-8chuqsyd27>No matching load cases</span>");
         });
 
-        RenderOptionGroup(builder, 8, "Load Combinations", FrameResultCombosAllChecked, ToggleAllFrameResultCombos, b =>
-        {
-            foreach (var name in availableLoadCombinations)
+        var combos      = VisibleLoadCombinations;
+        var combosTitle = $"Load Combinations ({availableLoadCombinations.Count(selectedFrameResultCombos.Contains)}/{availableLoadCombinations.Count})";
+        RenderOptionGroup(builder, 9, combosTitle, FrameResultCombosAllChecked, ToggleAllFrameResultCombos, b =>
+        {
+            foreach (var name in combos)
             {
                 RenderSelectionItem(b, 0, name, selectedFrameResultCombos.Contains(name),
                     e => ToggleFrameResultCombo(name, (bool)(e.Value ?? false)));
             }
+            if (combos.Count == 0 && availableLoadCombinations.Count > 0)
+                b.AddMarkupContent(1, "<span class=\"status-text\" b-8chuqsyd27>No matching load combinations</span>");
         });
 
         builder.CloseElement();
@@ -933,6 +1008,45 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Filter box above the step 2 lists. It updates on every keystroke, and the Clear button
+    /// appears only while there is text to clear.
+    /// </summary>
+    private void RenderLoadFilter(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "input-row");
+        builder.AddAttribute(2, Scope);
+
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "class", "field-input");
+        builder.AddAttribute(5, "type", "text");
+        builder.AddAttribute(6, "value", loadFilter);
+        builder.AddAttribute(7, "placeholder", "Filter load cases and combinations...");
+        // As with @bind, SetUpdatesAttributeName follows the event attribute so the renderer knows
+        // the browser already holds the typed text.
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnLoadFilterChanged));
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(9, "disabled", isWorking);
+        builder.AddAttribute(10, Scope);
+        builder.CloseElement();
+
+        if (!string.IsNullOrEmpty(loadFilter))
+        {
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "class", "btn btn-secondary");
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearLoadFilter));
+            builder.AddAttribute(14, "disabled", isWorking);
+            builder.AddAttribute(15, Scope);
+            builder.AddContent(16, "Clear");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private void RenderFieldError(RenderTreeBuilder builder, int sequence, string message)
     {
         // Nothing renders for an empty message.
